Showing a supply or merch item after a seed leaves the seed's yield and grow-time labels on screen with the seed's numbers, because only the seed preview writes them. Players can read those stale values as stats of the supply or merch item. The preview should show yield and time only for seeds, and hide them, along with any icons beside them, for other items.

The preview fills the shared labels of the side panel from whichever item is passed in. The seed overload writes `weed.Text` and `time.Text` from `s.wYield` and `s.wTime`. The supply and merch overloads write title, description, cash and the background colours, but never `weed` or `time`. Nothing clears or hides `weed` and `time`, so they keep whatever the last seed put there. For example, a seed with wYield 12 and wTime 30 followed by a click on a supply leaves "12" and "30" next to the supply's price. If no seed has been viewed yet, the labels show whatever they held in the scene. Supplies and merch have no yield or grow time, so the honest display is no value at all.

Writing an empty string into the two labels would also remove the stale numbers, but the labels would still take up space and any icons next to them would stay visible. Hiding them is the better fix. The file already hides and shows whole objects with `SetActive`, as it does for `circle` and the buy button's game object, so I follow that pattern on the labels' game objects. The labels probably have decorative icons in the scene that are separate objects. To cover those, I add an optional public `seedStats` GameObject that is toggled together with the labels. When it is left unassigned, only the labels are toggled. All of this sits in one small private helper that takes a bool, so each overload states its intent in one line and the three do not repeat the same pair of calls.

The seed overload calls the helper with true right after it writes the yield and time text. Returning from a supply to a seed therefore brings the labels back with the new seed's values, for example "8" and "20" for a seed with those values. The supply and merch overloads call it with false next to their cash assignment. In the merch overload the later "OWNED" override of `cash.Text` comes after that call and is unaffected. `OnEnable` replays the last overload, so the visibility is restored correctly when the panel comes back. In `Start` the whole info panel is disabled, so the initial state of the labels does not matter until the first `InitInfo`.

Callers are unaffected. `BuyButton` and `Pack` call the three `InitInfo` overloads with the same arguments and get the same text and button state. The only difference they would notice is that two labels hide for non-seed items. The new field defaults to null, so existing scenes keep working without any setup.

A test should view a seed, then a supply, then merch, then a seed again. It should check that `weed` and `time` are active only in the first and last steps, and that the last step shows the second seed's values rather than the first's. With `seedStats` assigned, it should toggle in step with the labels. With it unassigned, nothing should throw.

@@ -20,6 +20,8 @@
 	public dfLabel time;
 	public dfLabel quantity;
 	public GameObject circle;
+	// Optional object holding the icons beside the yield and time labels; hidden with them.
+	public GameObject seedStats;
 
 	private Seed seed;
 	private Merch merch;
@@ -59,6 +61,7 @@
 		cash.Text = s.wPrice.ToString();
 		weed.Text = s.wYield.ToString();
 		time.Text = s.wTime.ToString();
+		ShowSeedStats(true);
 
 		bgr1.Color = s.imageColor1;
 		bgr2.Color = s.imageColor2;
@@ -97,6 +100,7 @@
 		title.Text = s.sName;
 		desc.Text = s.sDesc;
 		cash.Text = s.sPrice.ToString();
+		ShowSeedStats(false);
 
 		bgr1.Color = s.imageColor1;
 		bgr2.Color = s.imageColor2;
@@ -132,6 +136,7 @@
 		title.Text = s.mName;
 		desc.Text = s.mDesc;
 		cash.Text = s.mPrice.ToString();
+		ShowSeedStats(false);
 
 		bgr1.Color = s.imageColor1;
 		bgr2.Color = s.imageColor2;
@@ -157,4 +162,16 @@
 			buyButton.gameObject.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Shows the yield and grow-time labels only for seeds; supplies and merch have no such
+	/// stats, so the labels would otherwise keep the values of the last seed shown.
+	/// </summary>
+	private void ShowSeedStats (bool show) {
+		weed.gameObject.SetActive(show);
+		time.gameObject.SetActive(show);
+		if (seedStats != null) {
+			seedStats.SetActive(show);
+		}
+	}
 }
